The UHF tag structs and the extracted-text struct always hand back their inline arrays at full fixed capacity: 8 raw ID bytes, 100 UID bytes, 100 data bytes, MAX_FIELD_LIST field entries. This happens whatever length or count the native side reports. Every consumer has to slice the arrays by hand. A length that is larger than the buffer, or a negative field count, makes that slicing throw. These structs should offer a safe way to read only the entries the native side marks as valid, clamped to the real capacity. The binary layout must stay exactly as it is.

These structs are one-byte-packed mirrors of native definitions. Every variable-length payload is modelled the same way: an inline ByValArray of fixed capacity, with a separate count or length field beside it. The marshaller copies exactly SizeConst elements every time. puRawDataBuffer always comes back with 8 bytes, puUID and puDataBuffer with 100 each, and fieldList with MAX_FIELD_LIST entries. The length fields puRawDataBufferSize, puUIDLen, puDataBufferLen and fieldListCount are the only record of how much of each array the native side filled. Nothing in the structs connects the two.

This forces every reader of the structs to do the slicing alone. I know one UHF test reads the data buffer as an ArraySegment over puDataBuffer, starting at zero, with a count of (int)puDataBufferLen. That works while the length is sane. If a reader ever reports a length above 100, ArraySegment throws ArgumentException, because offset plus count exceeds the array length. If the uint is above int.MaxValue, the cast makes the count negative and the constructor throws ArgumentOutOfRangeException. A consumer that forgets to slice, and takes puUID as the UID, gets 100 bytes with trailing zeros or leftover bytes. The same holds for fieldList: entries past fieldListCount are default-marshalled padding, and a negative count from native would break any loop that trusts it.

The weakness belongs to this file, because only this file knows each array's capacity. Today that knowledge is split across literal SizeConst values and doc comments. I name the capacities once, as const fields on the structs: RawDataBufferCapacity = 8 on UHFTagIDData and BufferCapacity = 100 on UHFTagMemoryData. The MarshalAs attributes then refer to these constants, so the attribute and any clamping logic cannot drift apart. A const field in a struct is static. It takes no space in the instance layout, so the offsets the comment lists stay the same: puUIDLen at 100, puDataBuffer at 104, puDataBufferLen at 204, puMemoryBank at 208. The serial number keeps its literal 6, because it has no length field and needs no accessor.

The reading logic goes into one small internal static helper, FixedBuffer.CopyValid. It takes the inline array and a count as long, so it accepts both the uint lengths and the int fieldListCount without casts. A null array, or a count of zero or less, returns an empty array. Otherwise the count is clamped with Math.Min against the array's real length, and that many leading elements are copied into a new array with Array.Copy. Each struct then gets thin accessors: GetFields on TextDataExtracted, GetRawData on UHFTagIDData, and GetUID and GetData on UHFTagMemoryData. Each passes its own array and its own count to the helper.

I considered a few other routes. Turning the array fields into properties that return trimmed views would break the marshalling contract, which needs fields in sequence, and it would break every caller that reads them as fields. SizeParamIndex cannot help, because it applies to parameters and not to ByValArray fields in a struct. Trimming the arrays in place after marshalling is not possible with a plain Marshal.PtrToStructure flow, and it would also make the struct round-trip to native with a wrong-length array. Throwing on an oversized length would make the structs police the native side. They are mirrors, and a clamped read is the more useful behaviour for a caller who just wants the bytes. The raw fields stay public and unchanged, so anything that needs the full buffer still has it.

Some example values. Take a memory read where puDataBufferLen is 4 and the buffer begins 0x22, 0x33, 0x44, 0x55. Today puDataBuffer is a 100-element array. GetData returns exactly those four bytes, and puUIDLen of 12 makes GetUID return the first 12 bytes of puUID. If a reader reports puDataBufferLen as 150, the ArraySegment pattern throws today, while GetData returns all 100 buffered bytes. For the tag ID case, puRawDataBufferSize of 8 makes GetRawData return the same 8 bytes the field already holds, so nothing changes there. A fieldListCount of -1 makes GetFields return an empty array rather than letting a caller index backwards.

A default-constructed struct has null arrays, because no marshalling filled them. The helper returns an empty array in that case instead of throwing, so an unset struct reads as "nothing valid". Results are always fresh copies. A caller that changes them does not touch the marshalled struct, and calling an accessor twice gives equal but separate arrays.

Several comments go stale with this change, and I update them. The file header now says that inline arrays always hold full capacity and that the accessors return only the reported entries. The TextDataExtracted summary points to GetFields. The UHFTagIDData summary spells out that the array always carries all 8 bytes. The UHFTagMemoryData summary keeps its offsets and adds that GetUID and GetData respect the lengths. The existing statements about offsets and copy sizes remain true.

Nothing a caller does today changes. Field names, types, order and attribute sizes are identical. The test assertions read the raw fields, the lengths and the enum, and they still see the same values. The ArraySegment slice keeps working exactly as before. The WarningDelegate and VerifierResult are untouched, since their strings already carry their own terminators and have no separate count.

Tests should pin down a few things. Marshal.SizeOf for UHFTagIDData and UHFTagMemoryData must be unchanged, which proves the const fields do not disturb the layout. GetData on the mapped sample must return exactly { 0xAA, 0xBB } when puDataBufferLen is 2. An oversized length must come back clamped to BufferCapacity. A zero length and a default struct must each give an empty array. GetFields must return fieldListCount entries for a normal count and none for a negative one. GetRawData on the ID sample should equal the full 8-byte puRawDataBuffer.

I also want the helper to stay generic. The ExtractedFieldEntry array then goes through the same clamping as the byte buffers, so fieldList has no separate, slightly different bound check.

@@ -2,7 +2,9 @@
  * Declares managed mirrors of native structs for extracted text fields, UHF tag identity and
  * memory reads, and verifier results, plus the callback type for native warnings. Each struct is
  * sequential with one-byte packing, so field order, types and every fixed array or string size fix
- * the byte offsets and must match the native definitions exactly.
+ * the byte offsets and must match the native definitions exactly. Inline arrays always hold their
+ * full fixed capacity; the accessors on each struct return only the entries the native count
+ * reports, clamped to that capacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +28,21 @@
     {
         /// <summary>
         /// ByValArray always marshals exactly MAX_FIELD_LIST entries inline, and fieldListCount
-        /// follows the whole array, so its offset depends on that constant.
+        /// follows the whole array, so its offset depends on that constant. Only the first
+        /// fieldListCount entries are meaningful; use GetFields to read them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_FIELD_LIST)]
         public ExtractedFieldEntry[] fieldList;
         public int fieldListCount;
+
+        /// <summary>
+        /// Returns the populated entries of fieldList: fieldListCount entries, never fewer than
+        /// zero and never more than the inline array holds.
+        /// </summary>
+        public ExtractedFieldEntry[] GetFields()
+        {
+            return FixedBuffer.CopyValid(fieldList, fieldListCount);
+        }
     }
 
     //==================================================================================
@@ -41,9 +53,12 @@
     {
         /// <summary>
         /// A fixed 8-byte buffer followed by its size; the size field does not change how many
-        /// bytes are copied.
+        /// bytes are copied, so the array always holds all 8 bytes. Use GetRawData to read only
+        /// the puRawDataBufferSize bytes the reader reported.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        internal const int RawDataBufferCapacity = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataBufferCapacity)]
         public byte[] puRawDataBuffer;
         public uint puRawDataBufferSize;
         public UInt16 puManufacturerID;
@@ -51,6 +66,15 @@
         public byte[] puSerialNumber;
         public UInt16 puMaskDesignerID;
         public UInt16 puModelNumber;
+
+        /// <summary>
+        /// Returns the first puRawDataBufferSize bytes of puRawDataBuffer, clamped to
+        /// RawDataBufferCapacity.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return FixedBuffer.CopyValid(puRawDataBuffer, puRawDataBufferSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -58,16 +82,35 @@
     {
         /// <summary>
         /// Both buffers are 100 bytes inline with a length after each: puUIDLen sits at offset 100,
-        /// puDataBuffer at 104, puDataBufferLen at 204 and puMemoryBank at 208.
+        /// puDataBuffer at 104, puDataBufferLen at 204 and puMemoryBank at 208. The arrays always
+        /// hold all 100 bytes; GetUID and GetData return only the reported lengths.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        internal const int BufferCapacity = 100;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferCapacity)]
         public byte[] puUID;
         public uint puUIDLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferCapacity)]
         public byte[] puDataBuffer;
         public uint puDataBufferLen;
         public ModulesReader.UHF.MemoryBank puMemoryBank;
         public uint puBankOffset;
+
+        /// <summary>
+        /// Returns the first puUIDLen bytes of puUID, clamped to BufferCapacity.
+        /// </summary>
+        public byte[] GetUID()
+        {
+            return FixedBuffer.CopyValid(puUID, puUIDLen);
+        }
+
+        /// <summary>
+        /// Returns the first puDataBufferLen bytes of puDataBuffer, clamped to BufferCapacity.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return FixedBuffer.CopyValid(puDataBuffer, puDataBufferLen);
+        }
     }
 
     //==================================================================================
@@ -98,5 +141,26 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void WarningDelegate(WarningCode aErrorCode, [MarshalAs(UnmanagedType.LPStr)] string aWarningMsg);
 
+    /// <summary>
+    /// Copies the leading entries of an inline fixed-size array that the native side reports as
+    /// valid. The count is clamped to the array length, and a null array or a count of zero or
+    /// less gives an empty array.
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        internal static T[] CopyValid<T>(T[] source, long count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int length = (int)Math.Min(count, source.Length);
+            T[] result = new T[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
+    }
+
     #endregion
 }
